The duplicate check treats two names as different when they differ only in letter case or in spaces at either end. With "Alpha" in the collection, a user can still add "alpha" or "Alpha " and end up with entries that look the same. A form should be able to ask for either difference to be ignored, independently of the other. Changing only the case or outer spaces of the entry being edited must still be allowed. Forms that ask for nothing keep today's exact matching. A null entry in the collection should never match, nor break the check while an existing item is edited.

The rule decides whether a value is a duplicate in three places, and all of them rest on plain equality. When the edited item came from the collection, it first asks `value.Equals(wasValue)`, then either counts entries with `o.Equals(value)` or looks for any such entry. When the item is new, it asks `collection.Contains(value)`. For strings, each of these is an exact, case-sensitive comparison that respects every space.

That is a sound default but a poor fit for display names, which is what the class summary says the rule is for. Take a collection of "Alpha" and "Beta" and a new item typed as "alpha". Today `Contains` finds nothing and the value passes, leaving two entries a person would read as the same. "Alpha " with a trailing space gets through the same way, and is worse because the difference can hardly be seen on screen.

I don't want to tighten the rule for everyone. Some collections may legitimately hold values that differ only in case, and a form that accepts them today should go on accepting them. So the looser matching becomes something each use of the rule asks for through two settable properties: `TextComparison`, a `StringComparison` that starts as `Ordinal`, and `IgnoreOuterWhiteSpace`, which starts as false. Ordinal is what `string.Equals(object)` already does, so the defaults give the same answer for text. Using the framework's enum rather than a yes/no flag for case also leaves the choice between ordinal and culture-aware matching to the form, and XAML can set an enum property by its name.

The tempting shortcut is to loosen only the two lookups that search the collection. That would break editing. Suppose "Alpha" came from the collection and the user retypes it as "ALPHA" with case ignored. The comparison with `wasValue` would still be exact and say the value has changed, so the rule would go on to the search for any match, find the item's own old entry and reject the edit. The question of whether this is still the original value has to use the same notion of equality as the search.

So I put the comparison in one private method, `IsMatch`, and use it for all three decisions. In the "ALPHA" case the value now matches the original, the count over "Alpha" and "Beta" is 1, and the edit passes. If the collection were "Alpha", "Beta" and "alpha", the count would be 2 and the edit would fail. Retyping "Alpha" as "beta" doesn't match the original, finds "Beta" and fails, whereas today it passes. For the new item "alpha", the last branch now finds "Alpha" and reports the duplicate, provided the form has asked for case to be ignored.

`IsMatch` only applies the text settings when both sides are strings. Anything else goes to the static `object.Equals`, which calls the first argument's own `Equals`, so entries of other types keep whatever equality they define. I pass the collection entry first and the typed value second, the order the existing lambdas use, in case some type has a lopsided `Equals`.

The static call also settles null entries. Today the counting and searching lambdas call `o.Equals(value)` on each entry, so a null that is reached while an existing item is edited throws a `NullReferenceException`, although `Contains` normally copes with a null in the new-item branch. With `object.Equals`, a null entry compared with a non-null value is simply not a match. A null `wasValue` likewise yields false, which means the separate null test in front of the original-value comparison is no longer needed.

Two consequences are worth accepting knowingly. If a form ignores case and its collection already holds both "A" and "a", editing "A" without changing it will fail, because the count is 2. That is how the rule already treats "A" appearing twice, so it is consistent, but a form turning the setting on over old data should expect it. And with outer spaces ignored, a value of only spaces equals an empty entry. Trimming affects the comparison only; the rule doesn't alter the value that gets stored.

Tests should pin the defaults first: "alpha" against "Alpha" passes, and exact repeats fail. Then each setting on its own, and both together with " alpha " against "Alpha". The edit path needs the case-only rename that passes, the same rename with a second loose match that fails, and a rename onto another entry that fails. A null entry should be covered in both the edit and the new-item path. The failing cases fetch their message through `Application.Current`, so the tests need an application with that resource defined. The comment at the top and the one beside the count also need to describe the looser forms.

@@ -3,7 +3,9 @@
  * BindingWrapper, and takes the failure message from application resources. Wrapper and its
  * Collection must be set before any check, or an ArgumentNullException is thrown. An empty
  * collection or a null value passes. When the edited item came from the collection, its unchanged
- * original value is allowed once; otherwise any equal item in the collection fails.
+ * original value is allowed once; otherwise any equal item in the collection fails. Text is
+ * compared exactly unless TextComparison or IgnoreOuterWhiteSpace is set; the original value is
+ * then allowed once in any form that compares equal to it.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,17 @@
         /// Data context
         /// </summary>
         public BindingWrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// How two text values are compared, exact by default. Values that are not text always use
+        /// their own equality
+        /// </summary>
+        public StringComparison TextComparison { get; set; } = StringComparison.Ordinal;
+
+        /// <summary>
+        /// True if white space at the start and the end of text values does not make them different
+        /// </summary>
+        public bool IgnoreOuterWhiteSpace { get; set; }
 
         /// <inheritdoc />
         /// <summary>
@@ -55,12 +68,13 @@
 
             if (Wrapper.ItemWasInCollection)
             {
-                if (wasValue != null && value.Equals(wasValue))
+                if (IsMatch(value, wasValue))
                 {
                     // The original item is still in the collection, so one match is expected; e.g.
                     // editing "A" unchanged in ["A","B"] counts 1 and passes, while ["A","A"]
-                    // counts 2 and fails.
-                    if (collection.Count(o => o.Equals(value)) > 1)
+                    // counts 2 and fails. When case is ignored, changing "A" to "a" in ["A","B"]
+                    // also counts 1 and passes.
+                    if (collection.Count(o => IsMatch(o, value)) > 1)
                     {
                         return new ValidationResult(false, Application.Current.FindResource("Validation.AlreadyExist"));
                     }
@@ -68,7 +82,7 @@
                     return new ValidationResult(true, null);
                 }
 
-                if (collection.Any(o => o.Equals(value)))
+                if (collection.Any(o => IsMatch(o, value)))
                 {
                     return new ValidationResult(false, Application.Current.FindResource("Validation.AlreadyExist"));
                 }
@@ -77,12 +91,34 @@
             }
 
             // For an item not taken from the collection, any equal entry is a duplicate.
-            if (collection.Contains(value))
+            if (collection.Any(o => IsMatch(o, value)))
             {
                 return new ValidationResult(false, Application.Current.FindResource("Validation.AlreadyExist"));
             }
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Check if two values count as the same item under the text settings of this rule
+        /// </summary>
+        private bool IsMatch(object first, object second)
+        {
+            var firstText = first as string;
+            var secondText = second as string;
+
+            if (firstText == null || secondText == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            if (IgnoreOuterWhiteSpace)
+            {
+                firstText = firstText.Trim();
+                secondText = secondText.Trim();
+            }
+
+            return string.Equals(firstText, secondText, TextComparison);
+        }
     }
 }
